A section designer shape whose profile has a curved outline, such as a round bar or a slot with rounded ends, reaches SAP2000 as a solid rectangle of the profile's depth and width. The area and stiffness of the section are then too high, and nothing tells the user so. Such a shape should arrive as a polygon that closely follows its outline, keeping true corners where straight and curved parts meet, and still placed, rotated and scaled like other polygon shapes. Profiles with straight-sided outlines, and rectangles, must arrive exactly as they do today.

The last part of the shape import takes the profile's SharpOutline, unless there is no profile or it is a StructRectProperties, and asks the curve for a polyline with TryGetPolyline. If that works, the corners go out through SetPolygon. If it does not, the shape drops into the else, and the method's summary says what that means: any other shape becomes a solid rectangle of its depth and width. So a perfectly good outline is thrown away only because part of it is curved.

The cause is that a failed TryGetPolyline is treated the same as having no outline at all. For a profile that really has no outline, the rectangle is a reasonable stand-in. For a closed curved outline it is the bounding box of something the code already holds. The method also carries on to ApplyAnalysisProperties and returns true, so the wrong shape passes as a good import.

A round bar of diameter 100 shows the size of the error. Its outline, presumably a circle, yields no polyline, so today it becomes a 100 by 100 rectangle with an area of 10000, where the circle has about 7854. The second moment of area is about 70 percent too high. With sides of 5 degrees the circle becomes 72 corners, the polygon area is about 7844, roughly 0.13 percent low, and the second moment is about a quarter of a percent low. That is close enough for analysis.

A slot 200 deep and 100 wide with semicircular ends is the mixed case. Today it goes out as 20000 of area against a true value near 17854. Split into its pieces, each semicircle gives 36 sides and each straight part one, so the polygon has 74 corners and an area of about 17844. The points where the lines meet the arcs are corners in their own right, because each piece contributes its own start point.

That is why I work piece by piece rather than dividing the whole outline evenly. An even division by length would be shorter to write, but it would land at arbitrary points and shave off real corners. DuplicateSegments gives the pieces; if it gives none for a single smooth curve, I use the outline itself. A linear piece gets one side, an arc gets sides by its turning angle, and any other curve, for which there is no simple angle, gets a full turn's worth of 72.

Angle alone is weak for a shallow arc of large radius: a 5 degree arc of radius 10 m would become one chord, nearly 10 mm away from the curve at its middle. So a curved piece never gets fewer than four sides, which brings that example down to about 0.6 mm. I also subtract a tiny amount before rounding up, so that a 90 degree arc gives 18 sides and not 19 because of floating point noise.

I could look for a native solid circle shape for round bars instead, but that would cover only the plain circle and leave slots and rounded profiles as rectangles. A polygon handles all of them through the SetPolygon call that is already here. The existing transform then turns and moves the corners, and the existing arrays scale them, so placement needs no second path. The step and the minimum are constants, since they are accuracy choices worth finding in one place.

Corner radii need care. The radii array reads mPointRadi by corner index, which makes sense when the polygon corners are the drawn ones. Once a curve is broken into sides the indices no longer match, and a radius meant for a drawn corner could land on a point halfway along an arc. So the new helper also reports whether the outline was curved, and in that case every radius is zero. For a polyline outline the flag is false and the radii are read as before.

Straight outlines must not move at all. The helper tries TryGetPolyline first and returns its result untouched, so the same corners in the same order reach the same transform. A missing outline still returns null and falls to the rectangle, and so does an open curved one, since it encloses nothing. If a curved piece cannot be divided, the helper gives up as well, which leaves today's behaviour. The polyline repeats its first corner at the end because the import takes one point fewer than the count. The constructor is unchanged, so the model import that builds a SAPSectDesignerProp with its shapes and the code that allocates one are not affected.

Tests can pin the helper without SAP2000, though they need the Rhino geometry library. A circle should give 73 points with the last equal to the first, and report itself curved. The slot should give 75, with all four junction points present; that also checks that DuplicateSegments separates the pieces as I expect. An L-shaped polyline should come back with its own points and not curved, and an open arc should give null. With a live model it is still worth checking that the section area SAP2000 reports for a round bar matches the polygon figure.

@@ -8,13 +8,17 @@
 namespace ZenviNia.Structure.SAP
 {
     /// <summary>
-    /// Section designer section: its shapes (solid rectangles, polygons, plates, tubes, pipes, double angles and catalogue I-sections) and how it is designed.
+    /// Section designer section: its shapes (solid rectangles, polygons, curved outlines as many-sided polygons, plates, tubes, pipes, double angles and catalogue I-sections) and how it is designed.
     /// </summary>
     public class SAPSectDesignerProp : SAPSect
     {
         public enum DesignType { NoDesign, GeneralSteel, ConcreteColumnCheck, ConcreteColumnDesign }
         internal DesignType mDesignType = DesignType.NoDesign;
         internal List<SAPSectDesignerShape> mShapes = new List<SAPSectDesignerShape>();
+        /// <summary>Turn in degrees that one straight side of a polygon covers along a curved outline.</summary>
+        internal const double OutlineStepDegrees = 5;
+        /// <summary>Fewest sides for a curved piece of an outline, so that a shallow arc of large radius keeps its bow.</summary>
+        internal const int OutlineMinSides = 4;
 
         public SAPSectDesignerProp(int id, string name, StructMaterial material, DesignType design, StructPropSec.Parameters parameters, List<SAPSectDesignerShape> shapes)
             : base(id, name, material, parameters)
@@ -29,7 +33,8 @@
         /// the gap), a catalogue name with a section file as an I-section taking the dimensions of the
         /// frame property imported from that file, any other profile with an outline as a polygon of
         /// its sharp outline turned by the shape's rotation and moved to its centre (a drawn polygon
-        /// keeps its corner radii), any other shape as a solid rectangle of its depth and width; all
+        /// of straight sides keeps its corner radii, a closed curved outline is followed in short
+        /// straight sides), any other shape as a solid rectangle of its depth and width; all
         /// lengths scaled to model units.
         /// </summary>
         internal override bool ImportToSap2000(cSapModel sap, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
@@ -68,15 +73,16 @@
                 }
                 else
                 {
-                    Curve c = p == null || p is StructRectProperties ? null : p.SharpOutline();
-                    Polyline pl;
-                    if (c != null && c.TryGetPolyline(out pl))
+                    bool curved = false;
+                    Polyline pl = p == null || p is StructRectProperties ? null : OutlineCorners(p.SharpOutline(), out curved);
+                    if (pl != null)
                     {
                         pl.Transform(Transform.Translation(new Vector3d(0, shape.XCentre, shape.YCentre)) * Transform.Rotation(shape.Rotation * Math.PI / 180, Vector3d.XAxis, Point3d.Origin));
                         int n = pl.Count - 1;
                         StructGeoPerim g = p as StructGeoPerim;
                         double[] x = pl.Take(n).Select(q => q.Y * s).ToArray(), y = pl.Take(n).Select(q => q.Z * s).ToArray();
-                        double[] r = Enumerable.Range(0, n).Select(k => g != null && k < g.mPointRadi.Count ? g.mPointRadi[k] * s : 0).ToArray();
+                        // The radii belong to the drawn corners, which the sides along a curve do not match.
+                        double[] r = Enumerable.Range(0, n).Select(k => g != null && !curved && k < g.mPointRadi.Count ? g.mPointRadi[k] * s : 0).ToArray();
                         sap.PropFrame.SDShape.SetPolygon(Name, ref shapeName, shape.Material, "", n, ref x, ref y, ref r, -1, false, "");
                     }
                     else
@@ -86,5 +92,52 @@
             ApplyAnalysisProperties(sap, options.ScaleFactor, options.UnitFactor);
             return true;
         }
+        /// <summary>
+        /// Corners of an outline, the first repeated at the end: its own where it is a polyline, else
+        /// (curved) the ends of its pieces and points along the curved ones. Null without an outline,
+        /// or where a curved one is open or cannot be divided.
+        /// </summary>
+        internal static Polyline OutlineCorners(Curve outline, out bool curved)
+        {
+            curved = false;
+            if (outline == null)
+                return null;
+            Polyline pl;
+            if (outline.TryGetPolyline(out pl))
+                return pl;
+            if (!outline.IsClosed)
+                return null;
+            curved = true;
+            Curve[] pieces = outline.DuplicateSegments();
+            if (pieces == null || pieces.Length == 0)
+                pieces = new Curve[] { outline };
+            pl = new Polyline();
+            foreach (Curve piece in pieces)
+            {
+                pl.Add(piece.PointAtStart);
+                int sides = OutlineSides(piece);
+                if (sides == 1)
+                    continue;
+                double[] t = piece.DivideByCount(sides, true);
+                if (t == null)
+                    return null;
+                // The end of the piece is the start of the next one.
+                for (int k = 1; k < sides && k < t.Length; k++)
+                    pl.Add(piece.PointAt(t[k]));
+            }
+            pl.Add(pl[0]);
+            return pl;
+        }
+        /// <summary>
+        /// Straight sides for one piece of an outline: one for a line, by its angle for an arc, those of a full turn for any other curve.
+        /// </summary>
+        static int OutlineSides(Curve piece)
+        {
+            if (piece.IsLinear())
+                return 1;
+            Arc arc;
+            double turn = piece.TryGetArc(out arc) ? arc.AngleDegrees : 360;
+            return Math.Max(OutlineMinSides, (int)Math.Ceiling(turn / OutlineStepDegrees - 1e-6));
+        }
     }
 }
